The cast player keeps showing values that belong to something else. After a new song is loaded, or the player is reset, the previous video's position and duration stay up until the receiver next reports progress. After a seek the position falls back to the old spot. A late "finished" report can log the newly loaded song as fully played, and a repeated one logs the same play again. Times should always fit the current video and the position last asked for, kept within the video's length, settling on the receiver's real position if a seek never lands. Each play to the end should be logged once.

The player takes CurrentTime and TotalTime only from the context's progress event. OnMediaProgressUpdated copies whatever arrives into currentTime, and into totalTime when the duration differs. LoadVideo, Reset and SeekTo change State but never touch the times. So there is always a gap between what the user asked for and what the player says, and the gap lasts until the receiver catches up.

This matters more because the player model builds one ChromecastPlayer and holds on to it. The same instance serves song after song, so anything left in its fields is carried into the next one.

Take a song standing at 183000 of 185000 and a LoadVideo for another one with a start position of 60000. Today State goes to Loading while CurrentTime still reads 183000 and TotalTime 185000. With the change CurrentTime reads 60000 and TotalTime 0 before State becomes Loading, so a listener that reacts to the state already finds times that fit the new video. Zero is the honest value for a duration that is not known yet.

The finish is the more serious case. OnIdle hands playInfo to LogFullSong on every IdleReasonFinished, and LoadVideo has by then replaced playInfo. If the old video's finish arrives just after the load in the example, the new song is logged as a full play before a second of it has run, and State jumps from Loading to Ended. The State setter ignores equal values, but the log call sits in front of it, so a second finished report for the same video logs a second full play.

What is missing is a notion of which video a report is about. The status gives me a state and an idle reason here, and I don't want to rest this on an identifier that I would have to assume. What I can say with certainty is that a video that has not started cannot have finished. So I keep a flag, isAwaitingVideo, that is set on load and reset and cleared when the receiver reports Playing, Paused or Buffering. Paused has to be among them, because a load with playWhenReady false probably settles there. Loading does not clear it.

While the flag is set, a finish is ignored and State stays as it is, and progress is ignored too. An error still gives Error, since that is how a failed load would show itself, and the other idle reasons still give Empty as they do now. I considered ignoring those as well to avoid a short drop from Loading to Empty, but a load that is cancelled elsewhere would then probably read as Loading for good, which is worse.

For repeated finishes a second flag, isFullPlayLogged, is set with the log call and cleared by the next active report. I could test for State being Ended instead, but SeekTo sets Seeking, so a seek after the end followed by another finished report would slip past that test. With the flag, State still returns to Ended and nothing is logged twice. Playing the same video again brings an active report first, so its second finish is rightly logged as a second play.

Seeking needs a different rule, because the video is the same and only the position is stale. With the player at 10000 and a SeekTo of 90000, a progress report of 10500 that was already on its way makes CurrentTime 10500 under the present lines, and only a later report of 90300 puts it right. With the change CurrentTime becomes 90000 at once, 10500 is held back, and 90300 is accepted because it lies 300 from the target.

Holding progress back for as long as State is Seeking would look simpler, but any status report ends that state, including one sent before the seek took effect. Comparing the report with the requested position doesn't depend on the order of the two events. I allow 2000 milliseconds of distance, since playback has probably moved on a little by the time the first good report arrives. A seek shorter than that may still show an old position briefly, and the jump is then small.

A seek can also fail, and then no report ever comes near the target. To keep CurrentTime from freezing, at most five reports are held back and the sixth is taken whatever it says. I count reports rather than measure time because the interval between them is the context's business, and a count needs no clock or timer. A second seek replaces the target and starts the count afresh. If playback is paused during the seek and no progress arrives, the player simply keeps showing the target.

A load uses the same mechanism with its start position as the target. That also covers an old progress report slipping through after the flag has been cleared: 183000 is far from 60000 and is dropped together with its duration. Dropping the duration is harmless after a seek, because it should be the same video's duration anyway. Reset and a load without a link have no target, so they only clear the times and set the flag.

A seek target outside the video needs care. With a TotalTime of 185000 and a SeekTo of 200000, showing 200000 would be nonsense, and a receiver that stops at the end would never come within reach of it. So the position shown is limited to between 0 and the duration when that is known, here 185000, while the receiver still gets 200000 as it does today. In Reset I clear the times and set the flag before calling Stop, in case the context raises its events during that call.

One gap remains. If the old video's Playing report arrives after the load and its finish after that, the player takes the finish for the new video's. Closing it would need the receiver to say which video it means, so I accept it. It also still has to be checked that the views cope with a position above a duration of zero, which happens briefly for a load with a start position.

Tests with a fake context should pin down the load at 60000 with its times and with a late finish that logs nothing, two finishes in a row that log once, and a replay that logs again. For seeking they should cover the held report, the accepted one at exactly 2000 away, the sixth report after a failed seek, and the limited position with the unchanged value passed on. A reset followed by a late progress report should leave both times at 0.

@@ -2,10 +2,13 @@
  * Drives a cast receiver through the cast context and reports it through the player interface that
  * the app uses for every output. LoadVideo builds the media description and sends it with autoplay
  * and a start position, while play, pause, seek and stop are passed straight on. The context's
- * progress and status events, subscribed in the constructor and removed in Dispose, are the only
- * source of CurrentTime and TotalTime and of most State changes. State is set locally only on
- * load, seek and reset.
+ * progress and status events, subscribed in the constructor and removed in Dispose, are the main
+ * source of CurrentTime, TotalTime and State. Load, seek and reset also set State and CurrentTime
+ * locally, and load and reset clear TotalTime. Reports that are out of date are left out: progress
+ * is held back until the receiver is near the position asked for, and a finish reported before the
+ * loaded video has started is ignored.
  */
+using System;
 using Communication.Galaxie.Model;
 using SyviRen.Core.Logging.Play;
 using Cyrodor.Chromecast.Context;
@@ -21,12 +24,30 @@
     /// </summary>
     public class ChromecastPlayer : NotifyProperty, IPlayer
     {
+        /// <summary>
+        /// The number of progress reports held back while waiting for the requested position. The
+        /// next one is taken as it is, so a seek that never lands can't freeze CurrentTime.
+        /// </summary>
+        private const int MAX_HELD_REPORTS = 5;
+
+        /// <summary>
+        /// How far in milliseconds a progress report may lie from the requested position and still
+        /// count as having reached it.
+        /// </summary>
+        private const long REQUESTED_TIME_TOLERANCE = 2000;
+
         private const string VIDEO_CONTENT_TYPE = "video/mp4";
 
         private readonly IChromecastContext chromecastContext;
         private readonly ILogPlaySystem logPlaySystem;
         private long currentTime;
+        private int heldReports;
+        // Set from a load or reset until the receiver reports a video that plays, pauses or buffers.
+        private bool isAwaitingVideo;
+        private bool isFullPlayLogged;
         private KaraokePlayInfo playInfo;
+        // The position of the last load or seek, until the receiver has reached it.
+        private long? requestedTime;
         private PlayerState state = PlayerState.Empty;
         private long totalTime;
 
@@ -46,6 +67,10 @@
 
         public CastingType CastingType => CastingType.Chromecast;
 
+        /// <summary>
+        /// The position the receiver last reported, or the one asked for by a load or seek that the
+        /// receiver has not reached yet.
+        /// </summary>
         public long CurrentTime => currentTime;
 
         /// <summary>
@@ -73,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The duration of the current video, 0 until the receiver has reported it.
+        /// </summary>
         public long TotalTime => totalTime;
 
         public string Url => playInfo?.PlayLink;
@@ -86,6 +114,7 @@
             // anything.
             if (karaokePlayInfo?.PlayLink == null)
             {
+                AwaitVideo(null);
                 State = PlayerState.Empty;
                 return;
             }
@@ -97,10 +126,13 @@
                 Title = karaokeSong?.Name,
                 Artist = karaokeSong?.ArtistDisplay
             };
+            // A missing start position starts at 0. The times are set before State, so listeners to
+            // State already read those of the new video.
+            var startTime = startPosition ?? 0;
+            AwaitVideo(startTime);
             State = PlayerState.Loading;
-            // A missing start position starts at 0; AutoPlay decides whether the receiver plays
-            // once loaded or waits for Play.
-            chromecastContext.LoadMedia(media, new LoadMediaOptions { AutoPlay = playWhenReady, PlayPosition = startPosition ?? 0 });
+            // AutoPlay decides whether the receiver plays once loaded or waits for Play.
+            chromecastContext.LoadMedia(media, new LoadMediaOptions { AutoPlay = playWhenReady, PlayPosition = startTime });
         }
 
         public void OnAppPaused()
@@ -133,6 +165,8 @@
         public void Reset()
         {
             playInfo = null;
+            // Done before Stop, so reports raised while stopping no longer reach the times.
+            AwaitVideo(null);
             // State goes to Empty here at once, without waiting for the receiver's status report.
             chromecastContext.Stop();
             State = PlayerState.Empty;
@@ -140,6 +174,15 @@
 
         public void SeekTo(long millis)
         {
+            // CurrentTime moves to the target at once. A target outside the video is shown as the
+            // nearest end, while the receiver gets the value as it was given.
+            var target = Math.Max(millis, 0);
+            if (totalTime > 0)
+            {
+                target = Math.Min(target, totalTime);
+            }
+
+            RequestTime(target);
             // Seeking holds until the receiver's next status report sets another state.
             State = PlayerState.Seeking;
             chromecastContext.SeekTo(millis);
@@ -156,17 +199,72 @@
             base.Dispose(disposing);
         }
 
-        private void OnMediaProgressUpdated(long progress, long duration)
-        {
-            currentTime = progress;
+        /// <summary>
+        /// Drops the times of the video before and ignores its late reports until the receiver
+        /// has a video running. Without a start time no position is waited for.
+        /// </summary>
+        private void AwaitVideo(long? startTime)
+        {
+            isAwaitingVideo = true;
+            RequestTime(startTime);
+            SetTotalTime(0);
+        }
+
+        private void RequestTime(long? time)
+        {
+            requestedTime = time;
+            heldReports = 0;
+            SetCurrentTime(time ?? 0);
+        }
+
+        // CurrentTime is raised on every call, TotalTime only when the duration differs.
+        private void SetCurrentTime(long time)
+        {
+            currentTime = time;
             NotifyPropertyChanged(nameof(CurrentTime));
-            // TotalTime is raised only when the duration differs, while CurrentTime is raised on
-            // every progress event.
+        }
+
+        private void SetTotalTime(long duration)
+        {
             if (duration != totalTime)
             {
                 totalTime = duration;
                 NotifyPropertyChanged(nameof(TotalTime));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a progress report is still from before the last load or seek, and counts
+        /// it if so. The wait ends with the first report near the requested position, or once
+        /// enough reports have been held back.
+        /// </summary>
+        private bool HoldBackProgress(long progress)
+        {
+            if (requestedTime == null)
+            {
+                return false;
+            }
+
+            if (Math.Abs(progress - requestedTime.Value) > REQUESTED_TIME_TOLERANCE && heldReports < MAX_HELD_REPORTS)
+            {
+                heldReports++;
+                return true;
+            }
+
+            requestedTime = null;
+            return false;
+        }
+
+        private void OnMediaProgressUpdated(long progress, long duration)
+        {
+            // An outdated report is dropped whole, as its duration may be another video's too.
+            if (isAwaitingVideo || HoldBackProgress(progress))
+            {
+                return;
+            }
+
+            SetCurrentTime(progress);
+            SetTotalTime(duration);
         }
 
         private void OnMediaStatusUpdated(IMediaStatusInfo status)
@@ -181,12 +279,15 @@
             switch (status.ChromecastPlayerState)
             {
                 case ChromecastPlayerState.Playing:
+                    OnVideoActive();
                     State = PlayerState.Playing;
                     break;
                 case ChromecastPlayerState.Paused:
+                    OnVideoActive();
                     State = PlayerState.Paused;
                     break;
                 case ChromecastPlayerState.Buffering:
+                    OnVideoActive();
                     State = PlayerState.Buffering;
                     break;
                 case ChromecastPlayerState.Loading:
@@ -201,15 +302,40 @@
             }
         }
 
+        private void OnVideoActive()
+        {
+            // From here on reports count for the loaded video, and its next finish is a new play.
+            isAwaitingVideo = false;
+            isFullPlayLogged = false;
+        }
+
+        private void OnFinished()
+        {
+            // A video that has not started can't have finished, so this report is about the one
+            // before it and leaves State as it is.
+            if (isAwaitingVideo)
+            {
+                return;
+            }
+
+            // The receiver may report the same finish again; only the first one is logged, with
+            // the play info of the last LoadVideo.
+            if (!isFullPlayLogged)
+            {
+                isFullPlayLogged = true;
+                logPlaySystem.LogFullSong(playInfo);
+            }
+
+            State = PlayerState.Ended;
+        }
+
         private void OnIdle(PlayerIdleReason reason)
         {
             switch (reason)
             {
                 case PlayerIdleReason.IdleReasonFinished:
-                    // Only an idle reached by finishing logs a full play, with the play info of
-                    // the last LoadVideo.
-                    logPlaySystem.LogFullSong(playInfo);
-                    State = PlayerState.Ended;
+                    // Only an idle reached by finishing can log a full play.
+                    OnFinished();
                     break;
                 case PlayerIdleReason.IdleReasonError:
                     State = PlayerState.Error;
